When a live stream connect runs into the SDK's command time-out, the main stream is tried at most three times, 200 ms apart. Both numbers are fixed in the code. The extra channels opened in multi-view mode are not retried at all, so one time-out on channel 1 or 2 fails that channel. On slow P2P links the operator cannot allow more tries or a longer pause, and cannot turn retrying off.

Wanted: one adjustable attempt count and one adjustable pause that apply to every live stream connect. The defaults must keep today's main-stream behaviour.

Today the main stream connect in P2P_UserLoginOne is written out three times. There is a first call to ZWP2PVNClient_RealStreamConnect, then two copies of an if block. Each copy checks for eZWP2P_ERR_FAILED_CMD_TIME_OUT, logs, sleeps 200 ms and connects again. The first copy logs "超时重新申请" and the second logs "超时第2次重新申请". The count and the delay are visible only as repeated code, and a comment describes them. OpenStreamS connects the extra channels with a single ZWP2PVNClient_RealStreamConnect call and returns the result, so a time-out there goes straight back to the caller.

The cause is simply that the retry policy is inlined at one call site. It is missing at the other. Nobody can change it without rewriting the block, and the two kinds of stream treat the same transient SDK answer differently. The stream is the same, the login handle is the same, and the error code is the same, yet channel 0 gets two more chances and channel 1 gets none.

I want the policy in one place. I will add two public settings on the view model: RealStreamConnectAttempts, defaulting to 3, and RealStreamRetryDelay in milliseconds, defaulting to 200. These defaults reproduce the current main-stream numbers exactly. A small private helper, RealStreamConnectWithRetry, will take the stream handle by ref, the user handle, the stream parameters and a caller tag for the log. It connects once. Then it loops while the attempt count allows and the result is still the time-out code, sleeping and connecting again. It returns the last result. Both P2P_UserLoginOne and OpenStreamS will call it.

I thought about keeping the inline blocks and only replacing the literal 200 and the count with fields. That would still leave two hand-unrolled copies that cannot express a variable count. OpenStreamS would also still need its own copy. Another option is a loop placed only inside P2P_UserLoginOne and passed down, but OpenStreamS is also called from the device-open code with nothing but the device and an index. It has to read the policy itself. A helper that reads the two view-model settings serves both without changing any signature. OpenStreamS keeps its (device, index) shape, so the existing call that uses its int result still compiles and gets a connect result as before.

The log lines matter to whoever reads the logs after a field test, so I keep them recognisable. The helper logs "…-ZWP2PVNClient_RealStreamConnect-超时重新申请" before the first retry. It logs "…-ZWP2PVNClient_RealStreamConnect-超时第{attempt}次重新申请" before later retries. With the caller tag "P2P_UserLoginOne" and the default of three attempts, the main stream produces exactly the same two messages as today, in the same order. OpenStreamS passes "OpenStreamS" as its tag, so its retries can be told apart.

The bounds need care. The loop variable starts at 1 and runs while attempt < attempts, so attempts is the total number of connect calls, not the number of retries. The default of 3 gives one call plus at most two retries, as now. Values below 1 would make no sense as a count of tries. The helper therefore clamps with Math.Max(1, RealStreamConnectAttempts), so 0 or -5 means a single try with no retry. A negative delay would throw in Thread.Sleep, or wait forever for -1, so it is clamped to 0. A result other than the time-out code ends the loop at once, even when it is a different failure, which matches the present if conditions. The ref handle is passed through unchanged between attempts, as the inline code does now. Whatever the last connect leaves in hStream is what the callers test with (int)hStream < 0.

Here is a first example with the defaults, where the device times out twice and then connects. Today the main stream makes three calls and ends with status 0 and a valid handle. The new helper makes the same three calls, with the same two 200 ms pauses and the same two log lines, and ends the same way. If RealStreamConnectAttempts is set to 1, the same device now stops after the first call and returns the time-out code. P2P_UserLoginOne then takes the branch it already has for a negative handle. If it is set to 5, two more tries are allowed before giving up.

A second example is channel 1 in OpenStreamS, timing out once and then connecting. Today OpenStreamS returns the time-out code, and the handle it tests is whatever that single call produced. The login flow probably treats that non-zero status from the last extra channel as a failure of the whole login. With the helper, the second call succeeds after 200 ms. OpenStreamS goes on to register the callback and start the stream, and it returns 0. This is the visible behaviour change: extra channels now get retries. The cost is that a channel which keeps timing out adds up to two extra connects and about 400 ms per channel at the defaults.

Some comments will become false and need fixing. The file header says the main stream is connected "with up to three attempts". The comment above the main connect says "at most three times, 200 ms apart". The OpenStreamS summary says nothing about retrying. I will reword the first two to speak of the configured attempts with three as the default. I will add a sentence to the summary that the extra channels follow the same policy. The comment in OpenStreamS that a missing handle returns "the connect result unchanged" stays true, since the helper returns the last connect result as is.

Nothing else moves. The quality selection, the channel parameters, the callback registration and OpenAudio stay where they are, and so does the cleanup on a negative handle. No SDK attribute, stored format or protocol value changes. The settings are plain auto-properties with initialisers, so existing construction through the IoC registration still yields 3 and 200 without any extra setup.

A test should pin down the total number of connect calls for attempts of 1, 3 and 5 against a stub that always returns the time-out code. It should check that a non-time-out failure stops after one call regardless of the setting, and that 0 and negative values still give exactly one call. It should confirm that with the defaults the two log messages match the present wording. It should also check that OpenStreamS returns 0 when the stub times out once and then succeeds.

@@ -2,7 +2,8 @@
  * Logs in to a single device over the P2P client SDK, fills in its details over HTTP, opens video
  * player ports and connects its live streams, and later stops players and streams again.
  * P2P_UserLoginOne drives the sequence: log in, fetch device info, open the player ports through
- * PlaynOne, connect the main stream with up to three attempts, register the media callback, start
+ * PlaynOne, connect the main stream with the configured number of attempts (three by default),
+ * register the media callback, start
  * video and audio, then open extra channels through OpenStreamS and start TaskInputData in the
  * background. A failure at any later stage walks back through StopnOne and logout, and the device
  * is dropped from the probe list. The methods share view-model state: m_nPort as the main player
@@ -29,6 +30,17 @@
 {
 	public partial class MainViewModel : ViewModelBase
 	{
+		/// <summary>
+		/// How many times a real-time stream connect is tried in all while the SDK keeps answering
+		/// with the command time-out code. Values below 1 count as a single try.
+		/// </summary>
+		public int RealStreamConnectAttempts { get; set; } = 3;
+
+		/// <summary>
+		/// Pause in milliseconds before each repeated stream connect; negative values count as 0.
+		/// </summary>
+		public int RealStreamRetryDelay { get; set; } = 200;
+
 		/// <summary>
 		/// Returns 0 on success, -1 on a general failure or exception, -2 when no stream handle was
 		/// obtained, -3 for a rejected device type, or the SDK's own code when login fails.
@@ -151,22 +163,10 @@
 									{
 										tagZWP2P_REALSTREAM_PARA.eMediaQuality = tageZWP2P_QUALITY_LEVEL.ZWP2P_QUALITY_HIGHER;
 									}
-									// Connect is tried at most three times, 200 ms apart, and a
-									// retry happens only when the result is the command time-out
-									// code.
-									status = ZWP2PVNClient_RealStreamConnect(ref hStream, hUser, tagZWP2P_REALSTREAM_PARA);
-									if (status == (int)tageZWP2P_ERR_CODE.eZWP2P_ERR_FAILED_CMD_TIME_OUT)
-									{
-										Logger.Info("P2P_UserLoginOne-ZWP2PVNClient_RealStreamConnect-超时重新申请");
-										Thread.Sleep(200);
-										status = ZWP2PVNClient_RealStreamConnect(ref hStream, hUser, tagZWP2P_REALSTREAM_PARA);
-									}
-									if (status == (int)tageZWP2P_ERR_CODE.eZWP2P_ERR_FAILED_CMD_TIME_OUT)
-									{
-										Logger.Info("P2P_UserLoginOne-ZWP2PVNClient_RealStreamConnect-超时第2次重新申请");
-										Thread.Sleep(200);
-										status = ZWP2PVNClient_RealStreamConnect(ref hStream, hUser, tagZWP2P_REALSTREAM_PARA);
-									}
+									// Connect is tried up to RealStreamConnectAttempts times (three
+									// by default), RealStreamRetryDelay ms apart, and a retry
+									// happens only when the result is the command time-out code.
+									status = RealStreamConnectWithRetry(ref hStream, hUser, tagZWP2P_REALSTREAM_PARA, "P2P_UserLoginOne");
 									// Success is judged by the returned handle, not by status; a
 									// non-negative handle continues even if status is non-zero.
 									if (!((int)hStream < 0))
@@ -706,10 +706,38 @@
 		}
 
 		/// <summary>
+		/// Connects one real-time stream, repeating the connect while the SDK reports the command
+		/// time-out code, up to RealStreamConnectAttempts tries in all with RealStreamRetryDelay
+		/// milliseconds between them. Any other result ends the attempts at once, and the last
+		/// result is returned.
+		/// </summary>
+		private int RealStreamConnectWithRetry(ref IntPtr hStream, IntPtr hUser, tagZWP2P_REALSTREAM_PARA streamPara, string caller)
+		{
+			int attempts = Math.Max(1, RealStreamConnectAttempts);
+			int delay = Math.Max(0, RealStreamRetryDelay);
+			int result = ZWP2PVNClient_RealStreamConnect(ref hStream, hUser, streamPara);
+			for (int attempt = 1; attempt < attempts && result == (int)tageZWP2P_ERR_CODE.eZWP2P_ERR_FAILED_CMD_TIME_OUT; attempt++)
+			{
+				if (attempt == 1)
+				{
+					Logger.Info($"{caller}-ZWP2PVNClient_RealStreamConnect-超时重新申请");
+				}
+				else
+				{
+					Logger.Info($"{caller}-ZWP2PVNClient_RealStreamConnect-超时第{attempt}次重新申请");
+				}
+				Thread.Sleep(delay);
+				result = ZWP2PVNClient_RealStreamConnect(ref hStream, hUser, streamPara);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Connects channel Index on the device's existing login at the same quality as the main
 		/// stream, and stores the handle in hStream to hStream5 by index. It depends on
 		/// cbStreamMedia having been assigned by P2P_UserLoginOne first. Callback type 1 is used
-		/// here, while the main stream registers with 0.
+		/// here, while the main stream registers with 0. A command time-out is retried under the
+		/// same attempt count and delay as the main stream.
 		/// </summary>
 		private int OpenStreamS(tagDeviceProbeConfigV2Ex tagDeviceProbeConfigV2Ex, int Index)
 		{
@@ -723,7 +751,7 @@
 			{
 				tagZWP2P_REALSTREAM_PARA.eMediaQuality = tageZWP2P_QUALITY_LEVEL.ZWP2P_QUALITY_HIGHER;
 			}
-			result = ZWP2PVNClient_RealStreamConnect(ref hStream, tagDeviceProbeConfigV2Ex.hUser, tagZWP2P_REALSTREAM_PARA);
+			result = RealStreamConnectWithRetry(ref hStream, tagDeviceProbeConfigV2Ex.hUser, tagZWP2P_REALSTREAM_PARA, "OpenStreamS");
 			// If no handle was obtained, the connect result is returned unchanged.
 			if (!((int)hStream < 0))
 			{
